Asking for the parameters of an image multi-processing step fails with a bare InvalidCastException when one of the chosen inputs is not image data, although the method has an error string for telling the user about such problems. A mixed selection should give a readable message that says which inputs are wrong and what type they are. All-image selections must behave as they do today.

GetMultiProcessingParameters hands its inputs to CastData inside the call to the plugin's GetParameters. CastData casts each element to IImageData, so the first input of another type throws InvalidCastException. That happens before the plugin sees anything, so the plugin cannot put a message into errorString either. The caller passes errorString by ref to learn why no parameters are available, and in this case it gets an exception that doesn't say which input is at fault. The cause is that the inputs' types are never checked where the method could still report them.

I want the check in GetMultiProcessingParameters, ahead of the cast, because this is the step with a channel for messages. Catching InvalidCastException around the call would be shorter, but it would also swallow a faulty cast inside the plugin's own GetParameters and blame the inputs for it. Softening CastData to skip foreign elements is worse: the plugin would receive fewer images than were chosen, and the array would no longer match the inputs one for one. So CastData stays strict, and a separate helper describes the mismatches. It collects all of them, so a user with two wrong inputs doesn't have to fix them one at a time.

Take an image followed by an input whose TypeName is "matrix". Under the present lines, element 0 casts, element 1 throws, and errorString is never assigned. Under the new lines errorString becomes "All inputs have to be image data, but input 2 is matrix data." and the method returns null without asking the plugin. Positions count from 1, since the text is meant for a user. With two images the helper returns null, errorString is left for the plugin to set, and the plugin's parameters come back as now.

Some details should hold still. A null element passes a reference cast today and reaches the plugin as null, so the helper ignores nulls and doesn't read TypeName from them. An empty input array has no mismatch and still goes to the plugin. The cast of processing to IImageMultiProcessing comes first now, and I keep it first, so a plugin of the wrong kind still throws InvalidCastException whatever the inputs are. The null return is new for callers: they probably look at errorString before using the parameters, but that still has to be checked. A caller that ignores the message would already have failed on the exception.

A test should pin down the mixed case with its exact message and the null result, and that the plugin is not called. It should also cover two wrong inputs among three, which must both be named in order and separated by a comma, and an all-image array, where the plugin receives the same objects in the same order and its own errorString text comes through unchanged.

@@ -182,10 +182,20 @@
 		return ((IImageFromMatrix) processing).GetParameters(input, ref errorString);
 	}
 
+	/// <summary>
+	/// Inputs that are not images are reported through errorString; the plugin is not asked then and
+	/// null is returned.
+	/// </summary>
 	public override Parameters GetMultiProcessingParameters(InternalData[] inputData, IMultiProcessing processing,
 		ref string errorString){
+		var imageProcessing = (IImageMultiProcessing) processing;
+		var wrongInputs = DescribeWrongInputs(inputData);
+		if (wrongInputs != null){
+			errorString = wrongInputs;
+			return null;
+		}
 		// CastData gives the plugin an image array matching the generic inputs one for one.
-		return ((IImageMultiProcessing) processing).GetParameters(CastData(inputData), ref errorString);
+		return imageProcessing.GetParameters(CastData(inputData), ref errorString);
 	}
 
 	public override Parameters GetAnalysisParameters(IAnalysis analysis, ref string errorString){
@@ -240,5 +250,23 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Message naming every input that CastData would reject, with positions counted from 1, or null
+	/// if there is none.
+	/// </summary>
+	private static string DescribeWrongInputs(IList<InternalData> inputData){
+		var wrong = new List<string>();
+		for (var i = 0; i < inputData.Count; i++){
+			// A null element passes the cast, so it is not a type mismatch.
+			if (inputData[i] != null && !(inputData[i] is IImageData)){
+				wrong.Add("input " + (i + 1) + " is " + inputData[i].TypeName + " data");
+			}
+		}
+		if (wrong.Count == 0){
+			return null;
+		}
+		return "All inputs have to be image data, but " + string.Join(", ", wrong) + ".";
+	}
 }
 }
